The crash tests only ever run at a bike speed of 10. So a ragdoll that always flies off at a fixed z velocity of 10 would pass, and so would a crash sound whose pitch is a fixed 3.59. The sound test also only re-hits at zero speed. That cannot tell "pitch from the first hit" apart from "pitch from the fastest hit". The crash tests should cover several speeds, each reported as its own case. The sound test should also show that a later, faster hit leaves the first hit's pitch in place.

Two tests here check how a crash depends on the bike's speed, and both fix that speed at 10. CrashReleasesTheRagdollAndStopsTheBike sets "speed 10" and asserts that the pelvis carries on with velocity (0, 0, 10). CrashSoundPlaysOnceAtTheFirstHitsSpeed sets "speed 10" and asserts a pitch of 10 / 5f + 1.59f, which is 3.59. With one sample point, neither test shows that the value follows the speed at all. A controller that copied a literal 10 into the pelvis, or a sound script that set its pitch to a constant 3.59, would pass both. The comments already state the rule as a function of speed ("At speed 10 the pitch is 10 / 5 + 1.59"), so the tests should check that rule at more than one point.

The sound test has a second, subtler gap. After the first hit it sets the pelvis velocity to zero, hits again and checks that the pitch is still 3.59. The comment draws the conclusion that "the pitch comes from the first hit only". A zero-speed second hit cannot tell that rule apart from one that keeps the highest pitch seen so far, because zero is never higher. Only a second hit that is faster than the first can separate the two.

I am turning both tests into xUnit theories over the speed, with InlineData rows for 5, 10 and 20. Xunit is already imported, and Theory and InlineData come from the same library as Fact, so no new import is needed. A loop inside one Fact would test the same values, but a failure at one speed would hide the others. Each step there would also have to reload the level by hand. Test methods probably each begin from a fresh game set up by GameTest, since every existing test opens level 1 itself. Separate theory rows keep that: each speed runs as its own case and is reported on its own.

The parameter is an int rather than a float. It goes into the step string as "speed " + speed, and a float could format with a comma under some cultures. That would change the text that Do parses. With an int, the string for 10 is exactly "speed 10", the same as today, so the existing case is preserved unchanged as one of the rows.

I am leaving out speed 0. At zero, the first hit and the later rest hit have the same speed, so the first-hit rule is not exercised. I also do not know whether the crash sound plays at all at zero speed, so asserting isPlaying there would be a guess. Speeds 5, 10 and 20 cover the existing value's neighbourhood on both sides and give clearly distinct pitches.

Worked through, the new rows give these values. At speed 5 the pelvis velocity must be (0, 0, 5) and the pitch 5 / 5 + 1.59 = 2.59. At speed 10, as today, the values are (0, 0, 10) and 3.59. At speed 20 they are (0, 0, 20) and 5.59. Under the present lines only the 10 row exists, so the constant-valued implementations described above go undetected. Under the new lines they fail on the 5 and 20 rows.

The formula now appears in three assertions, in each of the three rows. I am putting it in a small static helper next to Shown, with a comment saying how the pitch grows with speed. The test then reads as "expected pitch for this speed" and does not repeat speed / 5f + 1.59f. The helper divides by 5f, so an int speed still yields a float, just as the original 10 / 5f did.

In the sound test I keep the existing rest hit and its assertion, and add a third hit. The pelvis velocity is set to (0, 0, speed * 2) before "collide Pelvis Ground", and the pitch must still equal the first hit's value. At speed 10, the second hit at 20 would give 5.59 under a "keep the fastest" rule, while the first-hit rule keeps 3.59. The assertion expects 3.59, which is the case that separates the two rules. The int product passes straight into the Vector3 constructor, as the other integer literals in these tests already do.

The comments need updating so that none stays false. "The pelvis carries on at the bike's speed of 10 along z" becomes a statement about whatever speed the row uses. The pitch comment now gives the general rule with the 10 and 20 examples. The note before the rest hit no longer claims on its own that the pitch comes only from the first hit, because the new faster hit is what now shows that.

Nothing else in these tests changes. The assertions after Start still expect a brake torque of 75, a motor torque of 0 and an engine pitch of 1 once the bike has stopped, and those should hold whatever speed the crash happened at. The finish-then-crash check at the end of the ragdoll test runs once per row as well. The ad test, the level-button test and the save test are untouched, and no check is dropped or loosened: every existing assertion still runs, with the original value as one of the rows.

@@ -48,12 +48,15 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void CrashReleasesTheRagdollAndStopsTheBike()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void CrashReleasesTheRagdollAndStopsTheBike(int speed)
 	{
 		// Neither the speed nor hitting the bike itself counts as a crash. Only the ground
 		// collision below does.
-		Do(Level1, "frames 1", "speed 10", "collide Racer Moto");
+		Do(Level1, "frames 1", "speed " + speed, "collide Racer Moto");
 		Assert.NotNull(player.Find("Racer"));
 		Assert.False(MotoBikeController.Instance.isDead);
 
@@ -62,8 +65,8 @@
 		Assert.True(MotoBikeController.Instance.isDead);
 		foreach(string bone in new[] { "Pelvis", "LThigh", "LCalf", "LFoot", "RThigh", "RCalf", "RFoot", "Spine", "LArm", "LForearm", "RArm", "RForearm", "Head" })
 			Assert.False(Body(bone).isKinematic);
-		// The pelvis carries on at the bike's speed of 10 along z.
-		AssertVector(new Vector3(0, 0, 10), Body("Pelvis").velocity);
+		// The pelvis carries on at the bike's speed along z, whatever that speed was.
+		AssertVector(new Vector3(0, 0, speed), Body("Pelvis").velocity);
 		Assert.Equal("TPelvis", player.Find("Camera").transform.parent.gameObject.name);
 
 		Do(Start, "frames 3");
@@ -92,19 +95,26 @@
 		Assert.False(MotoBikeController.Instance.isFinished);
 	}
 
-	[Fact]
-	public void CrashSoundPlaysOnceAtTheFirstHitsSpeed()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void CrashSoundPlaysOnceAtTheFirstHitsSpeed(int speed)
 	{
-		Do(Level1, "frames 1", "speed 10", "collide Racer Ground", "collide Pelvis Ground");
+		Do(Level1, "frames 1", "speed " + speed, "collide Racer Ground", "collide Pelvis Ground");
 		AudioSource sound = player.Find("Pelvis").GetComponent<AudioSource>();
 		Assert.True(sound.isPlaying);
-		// At speed 10 the pitch is 10 / 5 + 1.59 = 3.59. The later hit at zero speed keeps 3.59,
-		// so the pitch comes from the first hit only.
-		Assert.Equal(10 / 5f + 1.59f, sound.pitch, 3);
-		// the ragdoll comes to rest and hits again
+		// The pitch is speed / 5 + 1.59, so at speed 10 it is 3.59 and at speed 20 it is 5.59.
+		Assert.Equal(CrashPitch(speed), sound.pitch, 3);
+		// the ragdoll comes to rest and hits again, which keeps the first pitch
 		Body("Pelvis").velocity = new Vector3(0, 0, 0);
 		Do("collide Pelvis Ground");
-		Assert.Equal(10 / 5f + 1.59f, sound.pitch, 3);
+		Assert.Equal(CrashPitch(speed), sound.pitch, 3);
+		// A later hit at twice the first speed keeps it as well, so the pitch comes from the
+		// first hit and not from the fastest one.
+		Body("Pelvis").velocity = new Vector3(0, 0, speed * 2);
+		Do("collide Pelvis Ground");
+		Assert.Equal(CrashPitch(speed), sound.pitch, 3);
 	}
 
 	[Fact]
@@ -143,6 +153,12 @@
 		}
 	}
 
+	static float CrashPitch(int speed)
+	{
+		// The crash sound's pitch grows by one for every 5 units of speed, starting at 1.59.
+		return speed / 5f + 1.59f;
+	}
+
 	static int Shown(StringWriter output)
 	{
 		// Splitting on the phrase gives one more piece than there are matches. For example, two
